In the receipt report, choosing a customer whose ledger name happens to be "All" lists every customer's receipts instead of that customer's own. Only the "All" entry at the top of the list should bring up everyone, so that a single customer's report and total can be trusted whatever the name.

FillGrid decides between everyone and one customer by comparing cmbLedger.Text with "All". That is the display name, and a sundry debtor can carry the same name. The row that FillLedgerCombo inserts at the top already has something better to go by: its "Account Ledger Id" is "0". With the inserted row selected, the present test is true and LedgerpostingByLedger runs with an empty ledger filter, as intended. With a customer of id "27" named "All", the text is also "All", so the same unfiltered query runs and the report covers every customer.

I compare cmbLedger.SelectedValue.ToString() with "0" instead. The inserted row still gives "0" and takes the unfiltered query, while the customer with id "27" gives "27" and no longer does. The enclosing condition already rules out a null SelectedValue, so the call is safe there. Testing SelectedIndex for 0 would also work today, but it ties the meaning to the row's position, whereas the id is what the row itself carries. Refusing the name "All" for a customer would be a rule for some other screen and would not help existing ledgers.

The id test depends on how the combo is bound. At present DataSource is assigned before DisplayMember and ValueMember, and binding raises SelectedIndexChanged. While ValueMember is empty, SelectedValue is the whole row object, whose text is "System.Data.DataRowView", so on a first fill the new test would miss the "All" row and the opening grid could be wrong. Setting both members first means that SelectedValue is already "0" when assigning DataSource selects the first row. The designer may set the members too, but the method should not lean on that.

A test should add a debtor named "All", select it, and check that only its receipts and their total appear, then select the top entry and check that everyone's do. It should also check that the freshly opened form, which the tests reach through its menu item, starts on all customers, because that is what the binding order protects. A ledger whose real id is "0" would still clash, but the inserted row already reserves that value.

@@ -110,11 +110,13 @@
             dr["Account Ledger Id"] = "0";
             dr["Account Ledger Name"] = "All";
             dtbl.Rows.InsertAt(dr, 0);
+            // The members are set before DataSource: until ValueMember is known, SelectedValue is
+            // the whole row and not its id, which FillGrid needs to recognise "All".
+            cmbLedger.DisplayMember = "Account Ledger Name";
+            cmbLedger.ValueMember = "Account Ledger Id";
             // Setting DataSource selects the first item, "All", which raises SelectedIndexChanged
             // and so draws the grid.
             cmbLedger.DataSource = dtbl;
-            cmbLedger.DisplayMember = "Account Ledger Name";
-            cmbLedger.ValueMember = "Account Ledger Id";
         }
 
         /// <summary>
@@ -129,9 +131,10 @@
             // With no customer selected, dt stays empty and the grid shows only the caption row.
             if (cmbLedger.SelectedIndex > -1 && cmbLedger.SelectedValue != null)
             {
-                // "All" is recognised by its display text and asks for every ledger by passing an
-                // empty ledger filter.
-                if (cmbLedger.Text == "All")
+                // "All" is recognised by the id "0" that FillLedgerCombo gives it, since a customer
+                // may have the same name. It asks for every ledger by passing an empty ledger
+                // filter.
+                if (cmbLedger.SelectedValue.ToString() == "0")
                 {
                     dt = lpSP.LedgerpostingByLedger("", dtpFrom.Value.Date, dtpTo.Value.Date);
                 }
